When a milk recovery save reports Success but the procedure returns no value row, InsertData fails with a bare row-index error. It should fail with a message that identifies the procedure and the record, and its documentation should state each outcome, so nobody mistakes a completed save for a failed one.

Once the status cell equals "Success", InsertData goes straight to the first cell of the first result table and returns it as text. Nothing there checks that the table has a row. If the procedure reports success but its first select yields nothing, the indexer throws IndexOutOfRangeException with the framework's generic text about there being no row at position 0. That says nothing about which procedure or record was involved, although the procedure has already run and claimed success.

I could fall through to the failure marker "Faild" instead, but that would be wrong here: the status says the save went through, so a caller told it failed might well send the same record again. Returning an empty string would hide the fault just as badly. The case already ends in an exception, so I keep it as one and make it useful: an InvalidOperationException whose message carries the procedure name, Action, TransType, VSeries and VNumber. Those keys are enough to look the record up, and they are all at hand in the method.

Take VSeries "MR" and VNumber 12 with status "Success". If the first table holds one row with 12, the result is "12" both before and after. If that table is empty, today the row lookup throws; afterwards the message says that IURD_SP_MilkRecoveryDetails reported Success but returned no value, and ends with VSeries 'MR', VNumber 12. A row whose cell is DBNull still converts to an empty string, since I only test for a missing row.

The exception type does change, so any code that catches IndexOutOfRangeException specifically would need checking, though that is probably nobody. The summary on the method says nothing about outcomes, so I also document the returned value, the marker and the new exception there. A test should pin the empty-table case, including the key values in the message, and the ordinary one-row success.

@@ -37,6 +37,14 @@
         /// This method will create new entity in database
         /// <see cref="String"/> class for more information about Insert operation.
         /// </summary>
+        /// <returns>
+        /// The value returned by the procedure when its status is "Success"; otherwise the literal
+        /// "Faild".
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure reported "Success" but its first result table holds no row. The record may
+        /// already be saved, so check it before sending it again.
+        /// </exception>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C10001_PaymentDetailsEntity lstPaymentDetails, C10001_Segments_DetailsEntity objSegmentsDetails, List<C10001_Comments_DetailsEntity> lstCommentsDetails, C10001_OtherInfoDetailsEntity objOtherInfoDetails, List<C13001_LoanAddLoanDetailsEntity> lstLoanAddLoanDetails, List<C10001_TowardsBillAdjustedDetailsEntity> lstTowardsBillAdjustedDetails, List<C10001_BillPendingAdjustedDetailsEntity> lstBillPendingAdjustedDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails)
         {
             // RetriveData calls this same procedure, so its name and parameter set must stay in
@@ -151,6 +159,14 @@
                 // in the first cell of table 0.
                 if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
                 {
+                    // A "Success" without a value row is not reported as "Faild", because the
+                    // caller could then send an already saved record again.
+                    if (result.Tables[0].Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} reported Success but returned no value for Action '{1}', TransType '{2}', VSeries '{3}', VNumber {4}.",
+                            Proc, Action, TransType, VSeries, VNumber));
+                    }
                     return Convert.ToString(result.Tables[0].Rows[0][0]);
                 }
             }
